When a character driven by LocomotionPlayer reaches its destination, the state used to stop it leaks into everything that follows. The agent's acceleration is pushed to an extreme value and never comes back, so every later move ignores the configured acceleration and starts at full speed. The animator can also be left with "move" set to true, so the character walks on the spot. Arriving should still halt the agent at once, but the next move, or disabling the component, must return the agent to its own acceleration, and a stopped character must read as not moving.

The trouble starts in the arrival branch of OnAnimatorMove. Once the remaining distance is no longer greater than the stopping distance and no path is pending, it sets isStopped to true, writes float.MaxValue into agent.acceleration and places the transform on the destination. The opposite branch, which runs when there is distance to cover, sets isStopped back to false and follows agent.nextPosition. It undoes the stop but not the acceleration, so half of the arrival state survives into the next move.

With numbers: take an agent configured with acceleration 8 and stopping distance 1. It arrives, and acceleration becomes float.MaxValue. A new destination 5 units away makes the distance test true, isStopped goes false, and the agent sets off with float.MaxValue still in place. After my change the same departure puts 8 back before the agent is released, so it builds up speed as configured. That is a visible difference: later moves start more gently than they do today, which is the point.

The animator has a matching leak. Update only measures motion and writes "move" while the agent is on the mesh, off any link and not stopped. With radius 0.5, stopping distance 1, a filtered velocity of 3 and 0.9 units remaining, shouldMove is true, because 3 is above 0.5 and 0.9 is above the radius. OnAnimatorMove then sees that 0.9 is not greater than 1 and stops the agent. From the next Update on, the block is skipped and "move" stays true for as long as the character stands there. Under the new branch that next Update writes false.

I keep the huge acceleration as the braking device, since it is presumably there so the agent does not drift past the point where it is stopped. Removing it, or zeroing the agent's velocity instead, would change how arrival feels. Remembering the value and handing it back leaves arrival alone and repairs only what comes after it.

Capturing the acceleration once at startup is tempting, but it would discard any value another script sets later. So I record it at the moment of overriding, and only when the current value is not already float.MaxValue. The arrival branch repeats every frame while the character stands still, and without that test the second frame would record the override itself. Restoring likewise acts only if the override is still in force, so a caller that sets its own acceleration just before sending the character off keeps it. The remembered value starts as float.MaxValue, which means an agent deliberately configured that way is simply given the same number back.

Disabling the component while the character is standing still is the other way out of the held state, so OnDisable restores as well. It checks the agent reference first, because the component can be disabled before that reference is set; OnAnimatorMove already allows for the same case.

In Update I also zero smoothDeltaPosition and velocity while the agent is held, so the low-pass filter starts the next move from rest instead of from the last leg. The branch depends on isStopped alone, so a stop imposed from outside also clears "move"; if distance remains, OnAnimatorMove releases the agent again, and measuring resumes on the next Update. Agents on a link or off the mesh are still left untouched there, and isStopped is still read only after the mesh check. Callers that add the component at runtime or toggle AllowRunning need no change.

A play mode test should send an agent with acceleration 8 to a point, wait for it to stop, send it on and check that acceleration reads 8 while it travels. It should also cover several idle frames before departure, a value assigned just before the second move, and disabling while idle. A separate case with a stopping distance larger than the radius should assert that "move" is false once the character has stopped.

@@ -25,6 +25,11 @@
     /// The velocity of the agent.
     /// </summary>
     private Vector2 velocity = Vector2.zero;
+
+    /// <summary>
+    /// The agent's own acceleration, remembered while it is overridden to hold the agent at its destination.
+    /// </summary>
+    private float travelAcceleration = float.MaxValue;
 
     /// <summary>
     /// Jump using the normal speed.
@@ -105,7 +110,8 @@
     private void Update()
     {
 
-        if (agent.isOnNavMesh && !agent.isOnOffMeshLink && !agent.isStopped)
+        bool isGrounded = agent.isOnNavMesh && !agent.isOnOffMeshLink;
+        if (isGrounded && !agent.isStopped)
         {
             Vector3 worldDeltaPosition = agent.nextPosition - transform.position;
 
@@ -129,6 +135,13 @@
             // Update animation parameters
             anim.SetBool("move", shouldMove);
         }
+        else if (isGrounded)
+        {
+            // The agent is stopped, so drop the motion left over from the last move
+            smoothDeltaPosition = Vector2.zero;
+            velocity = Vector2.zero;
+            anim.SetBool("move", false);
+        }
 
         anim.SetBool("ShouldRun", AllowRunning);
         anim.SetFloat("velocity", agent.velocity.magnitude);
@@ -144,15 +157,50 @@
             float distance = agent.remainingDistance;
             if (distance > agent.stoppingDistance)
             {
+                RestoreAcceleration();
                 agent.isStopped = false;
                 transform.position = agent.nextPosition;
             }
             else if (!agent.pathPending)
             {
                 agent.isStopped = true;
-                agent.acceleration = float.MaxValue;
+                OverrideAcceleration();
                 transform.position = agent.destination;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the agent its own acceleration back when this component stops driving it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (agent != null)
+        {
+            RestoreAcceleration();
+        }
+    }
+
+    /// <summary>
+    /// Makes the agent halt at once, remembering the acceleration it travels with.
+    /// </summary>
+    private void OverrideAcceleration()
+    {
+        if (agent.acceleration != float.MaxValue)
+        {
+            travelAcceleration = agent.acceleration;
+            agent.acceleration = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the override, unless another acceleration has been set in the meantime.
+    /// </summary>
+    private void RestoreAcceleration()
+    {
+        if (agent.acceleration == float.MaxValue)
+        {
+            agent.acceleration = travelAcceleration;
         }
     }
 
